A station row's Modified mark does not follow what is stored in the database. After AddToDB or UpdateToDB succeeds, this class leaves the row marked as changed, although the stored row now holds the same values. After an instance DeleteFromDB that fails, an untouched row is marked as changed, although nothing happened to it. Modified should be false once an insert or update has succeeded, and should keep its previous value when an insert, update or delete fails. A successful delete should still mark the row. Return values and stored data must stay as they are.

Modified is meant to tell whether the object differs from its stored row. The comment in the StationID setter states the rule for one direction: assigning the value already held does nothing, and only a real change flags the row. It also states the gap, namely that within this class the mark goes back to false only in OnReadFromDB. A row that has just been written is as much in step with the database as one that has just been read, yet nothing here records that.

The cause is that the write paths pass the result of the inherited routine straight through. The static AddToDB returns what inst.AddToDB gives, and UpdateToDB returns what this.UpdateToDB gives, so neither acts on success. The instance DeleteFromDB has the opposite fault: it does hold the result in flag, but sets Modified to true before returning it, without looking at it.

Take a row with StationID 12 and Modified true, where the update returns true. Under the present lines this class leaves Modified at true after the save. Under the new lines it becomes false, and the caller still receives true. Now take a clean row with StationID 12 whose delete returns false. Today Modified jumps from false to true although the row was not deleted; with the new lines it stays false. If the same delete returns true, Modified becomes true in both cases, because the object no longer has a stored counterpart.

For inserts I clear the mark in the static AddToDB, after the whole list has reported success, and not at the point where the generated key is stored. That point is reached per item, probably before the list as a whole is known to have gone in, so a later failure could leave an earlier item looking saved when it is not. With one result for the list, a false return leaves every item as it was. Some of them may in fact be stored by then, but a row wrongly considered changed is the safer mistake. The single-row insert goes through the same list, so it needs nothing of its own.

Updates need one more condition. The statement selects its row by StationID, and an object that was never inserted has key 0, so the WHERE clause should match nothing. Whether the inherited routine reports true when no row is touched still has to be checked. I therefore clear Modified only when the result is true and stationIDField is above 0, the same test the instance delete already applies before acting. The statement is still sent and its result still returned for such an object, so no caller sees a different answer.

One case stays open on purpose. After a successful delete stationIDField keeps its old value, so a later update would aim at a row that is gone, and if that reports true the mark would be cleared. Resetting the key would close this, but code that reads the key after deleting would then get another number, which goes beyond this problem.

Callers notice only the value of Modified. The station wrapper calls AddToDB on its row and discards the result, and that call works as before. It remains to be checked whether any code relies on Modified still being true after a save; if so, it probably saves rows again that have not changed. The base class may also manage the mark itself in some paths, in which case setting it to false a second time is harmless. The setter comment and the one above the update call describe the old behaviour and have to be reworded with it.

A test should insert two new rows in one list and expect Modified false on both, then change a value, see true, update, and see false. It should also cover the failures: an insert or update returning false keeps true, and a failed delete of a clean row keeps false. Finally, an update on an object with key 0 must leave a raised mark standing, and a successful delete must raise it.

@@ -98,7 +98,8 @@
             {
                 // As in every setter of this class, assigning the value already held leaves
                 // Modified untouched, so only a real change flags the row. Within this class,
-                // Modified is set back to false only in OnReadFromDB.
+                // Modified is set back to false in OnReadFromDB and after an insert or update
+                // that succeeded, because the stored row then holds the same values.
                 if (stationIDField != value)
                 {
                     stationIDField = value;
@@ -455,7 +456,17 @@
                 "@EquipmentType, " +
                 "@SetupDate)";
             // 追加する
-            return inst.AddToDB<TblStation>(dbConnection, list, str);
+            bool flag = inst.AddToDB<TblStation>(dbConnection, list, str);
+            // The items match their stored rows only once the whole list has gone in. After a
+            // failure every item keeps the Modified value it had.
+            if (flag && list != null)
+            {
+                foreach (TblStation item in list)
+                {
+                    item.Modified = false;
+                }
+            }
+            return flag;
         }
 
         /// <summary>リストを複写する
@@ -636,9 +647,17 @@
                 "WHERE StationID = @StationID";
             // Hands the statement to the inherited UpdateToDB overload. @StationID in the WHERE
             // clause is the parameter that OnSetupParameters and OnSetupDatas add only when
-            // isUpdate is true. The SET list overwrites all 16 data columns, and this method does
-            // not look at Modified.
-            return this.UpdateToDB(dbConnection, str);
+            // isUpdate is true. The SET list overwrites all 16 data columns, and the statement is
+            // sent whatever Modified says.
+            bool flag = this.UpdateToDB(dbConnection, str);
+            // After a successful update the stored row holds the values of this object, so it no
+            // longer counts as changed. An object whose key is 0 or less has no stored row to
+            // match, and therefore keeps its mark.
+            if (flag && this.stationIDField > 0)
+            {
+                Modified = false;
+            }
+            return flag;
         }
 
         /// <summary>データベースに追加する
@@ -674,9 +693,13 @@
             if (dbConnection != null && this.stationIDField > 0)
             {
                 bool flag = TblStation.DeleteFromDB(dbConnection, this.stationIDField);
-                // Modified is set to true whatever the delete returned, and stationIDField keeps
-                // its old value.
-                Modified = true;
+                // Only a successful delete leaves this object without a stored row, so only then
+                // is it marked as changed. After a failure Modified stays as it was. In both
+                // cases stationIDField keeps its old value.
+                if (flag)
+                {
+                    Modified = true;
+                }
                 return flag;
             }
             return false;
